A switch section wrapper can hand back its clauses, but it cannot answer the question most analyzers ask of a section: does it hold the `default` label, and which clause is it? Today every caller has to loop over `Clauses`, test each element's operation, and only then convert it, or risk an InvalidCastException from the explicit conversion. This repeats the same loop in every analyzer and invites mistakes.

The wrapper should expose the section's default clause directly, as an optional value, plus a simple yes/no check. Sections without a `default` label should give no clause and false.

Right now the only way to reach clauses is the `Clauses` property. It invokes `ClausesAccessor` on the wrapped operation and returns an ImmutableArray of ICaseClauseOperationWrapper. The doc comment on `Clauses` spells out the expected pattern. The caller iterates, calls `IDefaultCaseClauseOperationWrapper.IsInstance(clause.WrappedInstance)`, and converts only the element that passes. That pattern is the entire job of finding a section's default label. The struct knows exactly what a switch section is, yet it leaves that job to every caller. The header comment says the same thing about FromOrDefault and the explicit conversion. So the gap is real: the operation has no direct way to ask which clause is the default one.

I want two read-only members on the struct. `DefaultClause` returns a nullable IDefaultCaseClauseOperationWrapper. `HasDefaultClause` is a bool built on it. The nullable shape matches how this family already reports "maybe": `FromOrDefault` here returns `System.Nullable<ISwitchCaseOperationWrapper>`, and the sibling wrappers are structs in the same style. So a nullable wrapper is the natural result, rather than a sentinel default value or an exception.

The search goes in a private static helper that takes the clauses array. The property reads `ClausesAccessor(wrappedInstance)` once and passes the array in. That matters because the comment on `Body` already warns that each property read invokes the accessor again and nothing is cached. Calling `Clauses` inside a loop would multiply the reflective calls. The helper returns the first clause that qualifies. Roslyn allows at most one `default` label per switch, so in practice "first" and "only" are the same.

Inside the helper I check in the order the existing comment recommends. First the element's WrappedInstance must be non-null. Then `IDefaultCaseClauseOperationWrapper.IsInstance` must accept it. Only then do I use the explicit conversion. Because IsInstance has already passed, the conversion should not throw. I also guard against a default ImmutableArray with `IsDefaultOrEmpty`. A `foreach` over a default ImmutableArray throws NullReferenceException, and I don't want a delegate that hands back an uninitialised array to turn a simple query into a crash. The null check on each element's WrappedInstance matters because a default clause wrapper could in principle sit in the array. Whether CanWrap tolerates a null operation still has to be checked, and skipping it explicitly costs nothing.

I considered making `DefaultClause` return the wrapper non-nullable and throw when none exists. But "no default label" is an ordinary state of most switch sections, not an error, so throwing would force callers back into try/catch. I also considered exposing only the bool. Analyzers that report on the default label need its syntax, though, so the clause itself has to be reachable. `HasDefaultClause` is a one-liner over `DefaultClause.HasValue`, so the two members cannot disagree.

On a default ISwitchCaseOperationWrapper both new members behave like `Clauses` does today. They call the accessor with a null operation, so whatever that delegate does with null also happens here. I am not adding a separate guard for that case, because the other accessor-backed properties don't have one either. Nothing existing changes: `Clauses`, the conversions and the equality members keep their current behaviour. I only update the comments that describe how to find the default clause, so they point at the new members, and note the new members in the header.

Take a section written `case 1: default: return;`. Its Clauses array holds two elements, a single-value clause and a default clause. Today the caller gets that two-element array and must loop. With the change, `DefaultClause` has a value wrapping the second element, and `HasDefaultClause` is true. For `case 1: case 2: break;`, neither element passes IsInstance, so `DefaultClause` is null and `HasDefaultClause` is false. An empty or default clauses array gives the same null and false.

A test should cover four cases. First, a section with `default` plus other labels, checking that `DefaultClause.Value.WrappedInstance` is the same operation as the matching `Clauses` element. Second, a section without `default`, giving null and false. Third, a section whose only label is `default`. Fourth, and if a stub delegate can be injected, a default ImmutableArray from the accessor, which must give null rather than throwing.

@@ -3,7 +3,8 @@
  * clauses, body operations and locals are read through delegates bound at run time to the
  * interface resolved by name. Clauses come back already typed as ICaseClauseOperationWrapper
  * values, so callers can pass each one to IDefaultCaseClauseOperationWrapper's explicit conversion
- * or FromOrDefault to find the default clause. Instances are created through From or FromOrDefault
+ * or FromOrDefault to find the default clause; DefaultClause and HasDefaultClause do that search for
+ * them in one read of Clauses. Instances are created through From or FromOrDefault
  * after an IsInstance check. Equality and hashing depend only on the wrapped operation.
  */
 using System;
@@ -103,11 +104,20 @@
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(wrappedInstance);
         /// <summary>
-        /// Typical use: iterate Clauses and test each element with
-        /// IDefaultCaseClauseOperationWrapper.IsInstance(clause.WrappedInstance) to find the
-        /// default clause without risking the InvalidCastException of the explicit conversion.
+        /// To find the default clause, use DefaultClause or HasDefaultClause, which test each
+        /// element with IDefaultCaseClauseOperationWrapper.IsInstance(clause.WrappedInstance)
+        /// before converting, so the InvalidCastException of the explicit conversion is never risked.
         /// </summary>
         public System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.ICaseClauseOperationWrapper> Clauses => ClausesAccessor(wrappedInstance);
+        /// <summary>
+        /// The first clause of this section that is a default case clause, or null when the section
+        /// has no default label. Reads the clauses once per call.
+        /// </summary>
+        public System.Nullable<ObteLin.ShimLayer.IDefaultCaseClauseOperationWrapper> DefaultClause => FindDefaultClause(ClausesAccessor(wrappedInstance));
+        /// <summary>
+        /// True when DefaultClause has a value.
+        /// </summary>
+        public bool HasDefaultClause => DefaultClause.HasValue;
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
         public string Language => LanguageAccessor(wrappedInstance);
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ILocalSymbol> Locals => LocalsAccessor(wrappedInstance);
@@ -133,5 +143,27 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// A default or empty array gives null. Elements without a wrapped operation are skipped,
+        /// and the explicit conversion only runs after IsInstance has accepted the element.
+        /// </summary>
+        private static System.Nullable<ObteLin.ShimLayer.IDefaultCaseClauseOperationWrapper> FindDefaultClause(System.Collections.Immutable.ImmutableArray<ObteLin.ShimLayer.ICaseClauseOperationWrapper> clauses)
+        {
+            if (clauses.IsDefaultOrEmpty)
+            {
+                return null;
+            }
+
+            foreach (var clause in clauses)
+            {
+                if (clause.WrappedInstance != null && IDefaultCaseClauseOperationWrapper.IsInstance(clause.WrappedInstance))
+                {
+                    return (IDefaultCaseClauseOperationWrapper)clause;
+                }
+            }
+
+            return null;
+        }
     }
 }
